A foreach over MyLinkIDs or MyLinkRelationships loses its place when the loop body changes the same children. Removing the element just visited makes the loop skip the one after it, inserting ahead of it makes the loop repeat an element, and adding one on every pass keeps the loop from ever ending. Each loop should visit, once and in document order, the elements that were present when it began, leaving out any taken out before their turn. Elements added or swapped in meanwhile wait for the next loop. Loops that change nothing must behave as they do today.

Both enumerators keep their place as a bare number. MoveNext adds one to nIndex and compares it with the parent's current count, and Current asks the parent for whatever element sits at that number at that moment. That is sound only while the children stand still. The number means "the nth element now", not "the element after the one I just gave you", and the two part ways as soon as the loop body touches the same children.

Take three LinkRelationship elements with the texts A, B and C, and a loop body that deletes the first one on every pass, meaning to clear them as it goes. The first MoveNext moves nIndex from -1 to 0 and Current gives A. The body deletes A, leaving B and C. The second MoveNext moves nIndex to 1, finds 1 less than the count of 2, and Current gives C. B is never handed out, yet it is the element that the body deletes next. The count is then 1, nIndex becomes 2, and the loop stops with C still in the document.

Additions go wrong in the other direction. If the body inserts X ahead of A while the loop stands on A, the next index is 1, and A is now the element there, so it comes round a second time. If the body appends one element per pass, the count grows as fast as nIndex does and MoveNext never returns false. The comment on the LinkID MoveNext notes that removals end the loop sooner, which is true, but it says nothing of the element that is lost on the way.

So the cause is that position is tied to a list that moves. What I want is for the enumerator to hold the elements themselves. On the first MoveNext it collects the matching child elements in document order into an ArrayList, and from then on nIndex is a position in that list, which nobody else can shift.

A fixed list alone is not enough, because an element deleted before the loop gets to it would still be handed out. NextAttachedIndex therefore steps past any element whose ParentNode is null, which is how System.Xml shows a node that has been taken out of its parent. This rests on the base removal helper really detaching the node, which is probably so but worth confirming. An element moved under some other parent would still count as attached; that takes direct work on the XmlNode, and I accept it.

Running the first example through the new lines, the list is A, B, C. Current gives A, and A is deleted. MoveNext goes to index 1, where B still has a parent, so Current gives B, and the delete at the front removes that same B. Index 2 then gives C, which is removed in turn, and the next call reaches 3, which is the list's count, and returns false. Every element is seen once and none is left behind.

If the body instead deletes B while standing on A, index 1 holds a node without a parent, NextAttachedIndex passes over it, and the loop gives A and then C. With an insert of X ahead of A, the list still reads A, B, C, so B follows A and nothing repeats. With an append per pass, the loop ends after the three elements it started with.

The obvious smaller repair is to keep the index and have the parent pull it back whenever it removes something. I reject it because the parent would need to know its live enumerators, and a removal need not go through the same parent object at all. Sibling types such as ActorType build a fresh InternalCCRLinkType around the DOM node each time one is asked for, so two wrappers over one element are ordinary here, and a correction made in one would never reach an enumerator belonging to the other.

Stepping from the current XmlNode to its next sibling is the other option the class suggests. It handles inserts, but a node that has just been removed has no next sibling, so deleting the current element would end the loop at once. Remembering the following node in advance helps only until the body removes that one too. A list taken at the start covers all these cases with one rule that is easy to state.

When the list is taken matters. I take it in the first MoveNext and not in the constructor, because today nothing is read from the parent until then, and a change made between asking for the enumerator and starting the walk is still picked up. It also means that an enumerator with a null parent still fails in MoveNext, as the constructor comment describes; only the words about reading the count need to change. Reset drops the list, so a second walk collects afresh.

Current needs some care to keep its results the same. On an element it goes through GetDomNodeValue and wraps the result in a new SchemaString on each read, so a change to that element's text is still noticed. I do not want to reach for a different way of reading the text, since that could give other results for the same element. Before the first MoveNext and after the last, curNode is null and Current makes the same indexed call on the parent as today, so whatever that does for a position outside the range, it goes on doing.

Two consequences deserve saying aloud. If the body replaces the element it stands on with a new one, reading the enumerator's Current again gives the text of the element that was visited, where today it gives the replacement. And if it replaces an element further on, the old one is detached and passed over, while the new one waits for the next loop. Both follow from the rule that a loop covers what was there when it began.

The two enumerators have the same fault, so both get the same treatment. LinkID is expected only once, but nothing in its enumerator relies on that, and leaving one of the pair on the old scheme would make the remark that they work the same way untrue. The collecting, the skipping and the reading of a value live once on the outer class, taking the element name where it is needed, so the two MoveNext methods differ only in that name. ArrayList comes from System.Collections, which the file already imports.

Tests should pin down the loop that deletes the first element on each pass, expecting A, B, C and an empty result; the deletion of an element still ahead; an insert in front of the current one; and an append per pass, which must end after the original elements. An untouched loop should give the same values in the same order, an element with no matching children should give none, and a Reset after a change should show the new state of the children.

@@ -3,7 +3,8 @@
  * LinkRelationship child elements as SchemaString values, working straight on the underlying DOM
  * through the base Node helpers instead of keeping its own copy. Every constructor links the two
  * nested collection objects back to this instance, so a foreach over MyLinkIDs or
- * MyLinkRelationships gets an enumerator that indexes into the live child list. The cursor methods
+ * MyLinkRelationships gets an enumerator that visits the elements present when its walk begins and
+ * passes over any that have been removed by the time it reaches them. The cursor methods
  * offer a second way to walk the children by XmlNode. The Min and Max count members only return
  * fixed limits: exactly one LinkID, and zero to int.MaxValue LinkRelationship elements.
  */
@@ -20,7 +21,7 @@
 		{
 			// The field initializers create the collections with no parent, so each constructor
 			// must call this; otherwise GetEnumerator would pass a null parent and MoveNext would
-			// fail when it reads the count.
+			// fail when it collects the elements.
 			SetCollectionParents ();
 		}
 
@@ -88,7 +89,15 @@
 		{
 			private readonly InternalCCRLinkType parent;
 			/// <summary>
-			/// Starts at -1 so the first MoveNext lands on index 0.
+			/// The LinkID elements present when the walk began; null until the first MoveNext.
+			/// </summary>
+			private ArrayList elements;
+			/// <summary>
+			/// The element that Current reads; null before the first MoveNext and after the last.
+			/// </summary>
+			private XmlNode curNode;
+			/// <summary>
+			/// Position in elements. Starts at -1 so the first MoveNext begins at index 0.
 			/// </summary>
 			private int nIndex;
 			internal LinkIDEnumerator(InternalCCRLinkType par)
@@ -105,24 +114,43 @@
 			{
 				get
 				{
-					return parent.GetLinkIDAt(nIndex);
+					if (curNode == null)
+					{
+						return parent.GetLinkIDAt(nIndex);
+					}
+
+					return parent.GetElementValue(curNode);
 				}
 			}
 
+			/// <summary>
+			/// Drops the collected elements, so the next walk starts from the children as they
+			/// stand then.
+			/// </summary>
 			public void Reset()
 			{
+				elements = null;
+				curNode = null;
 				nIndex = -1;
 			}
 
 			/// <summary>
-			/// Reads LinkIDCount again on every call, so removals made during iteration end the
-			/// loop sooner. With one LinkID, the first call moves -1 to 0 and returns true because
-			/// 0 &lt; 1; the second moves to 1 and returns false.
+			/// The first call collects the elements; every call then steps to the next one that is
+			/// still attached. Changes made during iteration therefore neither skip nor repeat an
+			/// element, and elements added meanwhile are left for the next walk. With one LinkID,
+			/// the first call moves -1 to 0 and returns true; the second moves to 1 and returns
+			/// false.
 			/// </summary>
 			public bool MoveNext()
 			{
-				nIndex++;
-				return nIndex < parent.LinkIDCount;
+				if (elements == null)
+				{
+					elements = parent.CollectElements("LinkID");
+				}
+
+				nIndex = NextAttachedIndex(elements, nIndex);
+				curNode = nIndex < elements.Count ? (XmlNode)elements[nIndex] : null;
+				return curNode != null;
 			}
 
 			object IEnumerator.Current
@@ -154,12 +182,13 @@
 		}
 
 		/// <summary>
-		/// Works the same way as LinkIDEnumerator, but over LinkRelationship children and
-		/// LinkRelationshipCount.
+		/// Works the same way as LinkIDEnumerator, but over LinkRelationship children.
 		/// </summary>
 		internal class LinkRelationshipEnumerator : IEnumerator
 		{
 			private readonly InternalCCRLinkType parent;
+			private ArrayList elements;
+			private XmlNode curNode;
 			private int nIndex;
 			internal LinkRelationshipEnumerator(InternalCCRLinkType par)
 			{
@@ -171,19 +200,32 @@
 			{
 				get
 				{
-					return parent.GetLinkRelationshipAt(nIndex);
+					if (curNode == null)
+					{
+						return parent.GetLinkRelationshipAt(nIndex);
+					}
+
+					return parent.GetElementValue(curNode);
 				}
 			}
 
 			public void Reset()
 			{
+				elements = null;
+				curNode = null;
 				nIndex = -1;
 			}
 
 			public bool MoveNext()
 			{
-				nIndex++;
-				return nIndex < parent.LinkRelationshipCount;
+				if (elements == null)
+				{
+					elements = parent.CollectElements("LinkRelationship");
+				}
+
+				nIndex = NextAttachedIndex(elements, nIndex);
+				curNode = nIndex < elements.Count ? (XmlNode)elements[nIndex] : null;
+				return curNode != null;
 			}
 
 			object IEnumerator.Current
@@ -195,6 +237,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the child elements with the given name in document order, as they stand now. The
+		/// enumerators walk this list, so a later change to the children cannot shift their
+		/// position.
+		/// </summary>
+		private ArrayList CollectElements(string name)
+		{
+			ArrayList elements = new ArrayList();
+			for (XmlNode DomNode = GetDomFirstChild(NodeType.Element, "urn:astm-org:CCR", name); DomNode != null; DomNode = GetDomNextChild(NodeType.Element, "urn:astm-org:CCR", name, DomNode))
+			{
+				elements.Add(DomNode);
+			}
+
+			return elements;
+		}
+
+		/// <summary>
+		/// Returns the first position after index whose element still has a parent node, or a
+		/// position past the end of the list if there is none. An element without a parent has
+		/// been removed or replaced since the list was collected.
+		/// </summary>
+		private static int NextAttachedIndex(ArrayList elements, int index)
+		{
+			index++;
+			while (index < elements.Count && ((XmlNode)elements[index]).ParentNode == null)
+			{
+				index++;
+			}
+
+			return index;
+		}
+
+		/// <summary>
+		/// Wraps the element's value from GetDomNodeValue in a new SchemaString.
+		/// </summary>
+		private GalraNo.Hie.Discrete.Parsing.Utils.SchemaString GetElementValue(XmlNode element)
+		{
+			return new GalraNo.Hie.Discrete.Parsing.Utils.SchemaString(GetDomNodeValue(element));
+		}
+
 		private void SetCollectionParents()
 		{
 			MyLinkIDs.Parent = this;
